The checks on how long things stay in play only look at the far end. The growth, the flame and the jetpack trails are each checked once, after their time should have run out, and pass if they are gone by then. One that vanishes almost as soon as those checks start to wait passes too, although the comments promise 1.5 seconds for the growth and flame and about a second for the trails. Make these tests fail when any of them disappears much too early, with a message saying which and when, while still failing if one outlives its time.

The three lifetime checks share one shape: run the engine past the expected end, then assert that the object compares equal to null. For the growth and the flame that is a run of 1.6 s against a stated duration of 1.5 s, and for the trails a run of 1.1 s against a stated second. What is proved is only an upper bound. The comments beside the growth and flame checks say that they last or burn for a duration, and nothing there tests that part.

Take a flame destroyed 0.1 s after the check begins. Today the test runs 1.6 s, finds flame == null and passes, exactly as it does for a flame that burned the full 1.5 s. If the duration were read as zero, or the object were cleaned up by some unrelated path, this check would not notice. A flame that lived 3 s does fail, so the assertion works in one direction only.

The remedy is to look twice: once at a moment when the object must still be there, and once at the moment used now. With the flame, I look after 1 s and again at 1.6 s in all. The flame that dies at 0.1 s now fails at the first look with "FlamePassive was gone within 1 s"; one that dies at 1.5 s is present at the first look and gone at the second, so it passes; one that lives 3 s still fails at the second. Since all three tests need the same two looks, I put them in one private static helper, AssertGoneBetween, which takes the two times and any number of components. The trails are already an array of ParticleSystem, which can be passed directly to a params Component[] parameter.

I considered stepping frame by frame and recording the exact moment of destruction. That gives a more precise figure, but it makes the tests depend on frame rounding and on whether the lifetime counts from creation or from when the object is first shown, and it replaces the EngineLoop.Run calls with a hand-made loop. Two calls to EngineLoop.Run whose lengths add up to the present one keep the upper limit where it is, apart from at most a rounding of a frame.

The lower bounds need some slack. The growth has already spent ten frames of 0.02 s on the enemy before its check, so 0.2 s of its 1.5 s is used up; a first look 1 s later falls at about 1.2 s. A delayed showing probably eats a little more, and 0.3 s should cover it. The flame has no such earlier stay, but it may have been in play for a frame or so when it is found, and 1 s leaves it half a second. The trails have lived one 0.02 s step since the key was released, so 0.8 s leaves them nearly 0.2 s of their second. I infer these margins from the comments, so they still have to be checked against the real timers by running the three tests.

There is a small trap in the failure message. Once a component is destroyed, asking for its object's name may throw in place of reporting anything, and at the first look a failing component is by definition destroyed. GetType().Name does not touch the engine object, so I use that. The comparison with null has to go through the engine's overloaded operator, which holds because the parameter is typed as Component and not as plain object.

What these tests should pin down is then a window for each object: alive at the early look, gone at the late one. All the assertions just before, on the single point of damage, gravity, the trigger collider, the lost parent and the disabled emission, keep their place and their values, and none of the old upper limits becomes looser.

The helper is private to this class, so nothing outside it is affected. The boss rush, enemy tier and trap tests call LoggedExceptions from here, and I leave that method as it is. I also do not wrap the lifetime runs in it: whether the engine logs something while an object expires is a separate question from how long the object lasts.

@@ -140,6 +140,26 @@
 		return left;
 	}
 
+	/// <summary>
+	/// Runs the frames for <paramref name="latest"/> seconds and asserts that each of
+	/// <paramref name="passing"/> is still in play after <paramref name="earliest"/> seconds and
+	/// destroyed at the end: one that vanishes at once has not lasted its time.
+	/// </summary>
+	static void AssertGoneBetween(float earliest, float latest, params Component[] passing)
+	{
+		EngineLoop.Run(earliest);
+		// Reported by type: a destroyed component may have no name left to read.
+		foreach (Component c in passing)
+		{
+			Assert.False(c == null, c.GetType().Name + " was gone within " + earliest + " s");
+		}
+		EngineLoop.Run(latest - earliest);
+		foreach (Component c in passing)
+		{
+			Assert.True(c == null, c.GetType().Name + " was still in play after " + latest + " s");
+		}
+	}
+
 	[Fact]
 	public void CovBrickLeavesGrowthThatRisesAndFadesAway()
 	{
@@ -163,9 +183,9 @@
 			EngineLoop.Step(0.02f);
 		}
 		Assert.Equal(health - 1, enemy.GetHealth());
-		// It lasts the weapon's GrowthDuration (1.5 s without upgrades).
-		EngineLoop.Run(1.6f);
-		Assert.True(growth == null);
+		// It lasts the weapon's GrowthDuration (1.5 s without upgrades), of which the ten frames on
+		// the enemy have used 0.2 s: still there a second from now, gone soon after.
+		AssertGoneBetween(1f, 1.6f, growth);
 	}
 
 	[Fact]
@@ -175,9 +195,9 @@
 		Assert.Same(weapon, flame.Source);
 		Assert.True(flame.GetComponent<CollisionControl2D>().UseGravity);
 		Assert.True(flame.GetComponent<BoxCollider2D>().isTrigger);
-		// It burns for the weapon's FlameDuration (1.5 s without upgrades).
-		EngineLoop.Run(1.6f);
-		Assert.True(flame == null);
+		// It burns for the weapon's FlameDuration (1.5 s without upgrades): still there after a
+		// second, gone soon after its time.
+		AssertGoneBetween(1f, 1.6f, flame);
 	}
 
 	[Fact]
@@ -208,7 +228,7 @@
 		EngineLoop.Step(0.02f);
 		Assert.All(trails, t => Assert.Null(t.transform.parent));
 		Assert.All(trails, t => Assert.False(t.emission.enabled));
-		EngineLoop.Run(1.1f);
-		Assert.All(trails, t => Assert.True(t == null));
+		// Neither is cut off on release: what was already emitted gets most of that second to fade.
+		AssertGoneBetween(0.8f, 1.1f, trails);
 	}
 }
